M2C_SetRecruitBoard can be left half filled when reading it fails, with a new aResult beside an old or unusable myGuildInfo, and its text form is read on even when the opening block is never closed. Refuse such text, and let a failed read leave both fields as they were, because the two belong together.

DefaultParse strips a leading brace, lets the base class parse, then looks for the "}," that ends the base block. If that terminator is absent, nIndex is -1 and the method simply carries on, so ParseByte is handed whatever is left of the unclosed base block. With the text "{3", and assuming the base parse accepts it without consuming anything, p is "3" and that 3 is offered as aResult although it sits inside the base block. It should be a plain refusal: the method already returns false for every other malformed part, so I return false here too and do not throw.

The second cause is that values go straight into the fields. ParseByte takes aResult by ref and ParseProtocol takes myGuildInfo as an out argument, which the language obliges it to assign before returning, even when it returns false. Take a message holding aResult 0 and the text "{},3,x". Today aResult probably becomes 3, and if the guild part is rejected, myGuildInfo has been overwritten as well, probably with null. With locals that are copied only after both calls succeed, the method still returns false, but aResult stays 0 and myGuildInfo stays the same instance. UnpackMembers has a milder form of this: aResult is stored before GetProtocolBase runs, so if that call throws on short data, which I expect but still have to check, the new byte sits beside the old guild. Holding the byte in a local until the guild is read closes that gap.

I prefer locals to saving the old values and restoring them on failure, since restoring needs code on each exit and would not cover an exception. The read order, the packed layout and the arguments stay as they are, so valid input gives the same fields as before. The client switches on aResult and passes myGuildInfo to UpdateGuildInfo, so it benefits from a consistent pair. I promise nothing for base members or for p, which may still have advanced when parsing fails.

A test should pin down that "{3" returns false and leaves both fields alone, that a bad guild part after a good byte keeps the earlier aResult and the earlier GuildInfo instance, that well-formed text still fills both, and that text not starting with a brace is still read directly from the byte. For the binary side, a buffer cut off inside the guild data should leave aResult unchanged if the unpacker throws.

@@ -53,10 +53,12 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			aResult = Unpacker.Get_byte();
+			byte unpackedResult = Unpacker.Get_byte();
 			// GuildInfo is read after aResult, mirroring PackMembers. The instance GetProtocolBase
 			// returns replaces the field's earlier one.
 			myGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
+			// Stored last, so that aResult never changes without its GuildInfo.
+			aResult = unpackedResult;
 		}
 
 		public override string DefaultToString()
@@ -85,10 +87,18 @@
 				p = p.Substring(1);
 				if (false == base.DefaultParse(ref p)) return false;
 				int nIndex = p.IndexOf("},");
-				if (nIndex >= 0) p = p.Substring(nIndex + 2);
+				// Without the closing "}," the members cannot be told apart from the base text.
+				if (nIndex < 0) return false;
+				p = p.Substring(nIndex + 2);
 			}
-			if (false == ParseByte (ref p, ref aResult)) return false;
-			if (false == ParseProtocol<GuildInfo>(ref p, out myGuildInfo)) return false;
+			// The fields are set only once both values have parsed, so that a refused text
+			// leaves them as they were.
+			byte parsedResult = aResult;
+			GuildInfo parsedGuildInfo;
+			if (false == ParseByte (ref p, ref parsedResult)) return false;
+			if (false == ParseProtocol<GuildInfo>(ref p, out parsedGuildInfo)) return false;
+			aResult = parsedResult;
+			myGuildInfo = parsedGuildInfo;
 			return true;
 		}
 	}
